Bindings that show a URL as a QR code always get the same picture: 180 pixels, black on white, highest error correction. Whatever the binding supplies as converter parameter is ignored, so a themed or larger view cannot use this converter from markup alone.

Let the parameter carry text such as "size=240;dark=#1E3A5F;light=#F4F1E8;level=M", with every option optional. The light colour should reach the picture's edges. Missing, unreadable, translucent or oversized values (above 2000 pixels) should fall back to today's defaults instead of failing. Bindings without a parameter and existing direct callers must see no difference.

Convert receives a parameter argument and never looks at it. It sets a local image to null and calls GetQrcode with 180, 50, Brushes.White and Brushes.Black, so the only thing a binding can influence is the encoded text. The drawing method already accepts size and brushes, which means the need is mostly a matter of letting markup reach what exists, plus the error correction level, which is fixed at H inside the method.

The level deserves to be an option because of how the binding is used. The comment beside the encoder justifies H by the centre being covered under a headshot, but Convert always passes a null headshot, so nothing is ever stamped over a bound code. H then costs density for no gain: more modules share the same square, and each one gets smaller. H stays the default because a screen photographed at an angle can still profit from it, and because existing pictures must not change.

A 30-character https link shows the effect. By the standard QR capacity tables it needs 33 modules per side at level H, and the two-module quiet zone brings that to 37. At 5 pixels each the rendered picture is 185 pixels wide, scaled to 180, or roughly 4.9 pixels per module. With level=M the same link fits 29 modules, 33 with the margin, so 165 pixels scaled to 180 gives about 5.5 pixels per module. Adding size=240 takes it to about 7.3.

I considered settable properties on the converter instead of parameter text. They are easy to write, but every distinct look then needs its own converter resource, and the look sits away from the binding it applies to. ConverterParameter is the slot the interface already hands to Convert, it belongs to one binding, and a single shared converter keeps working for all of them. The price is a small text format, which I keep to name=value pairs separated by semicolons.

Names are matched without regard to case and with surrounding blanks trimmed, since this is typed by hand in markup. If a name occurs twice the first one wins. A part without an equals sign, or with an unknown name, is skipped. That also covers a binding that already passes some unrelated parameter: unless its text happens to contain one of these four names with an equals sign, it keeps the default picture. A parameter that is not a string is treated as absent.

Bad values fall back rather than throw. An exception from a value converter tends to escape into the binding engine and can take the window down, which is out of proportion for a misspelt colour. ResizeImage already takes a tolerant line by turning any exception into null, so a quiet fallback suits this class. The drawback is that a typo goes unnoticed except by eye, and I accept that for a purely visual setting.

Size needs an upper bound as well as a lower one. If the canvas is too large to allocate, ResizeImage returns null, and the very next step calls Graphics.FromImage on that result, which throws. From a binding that would be exactly the failure I want to avoid, so anything above 2000 pixels counts as unusable and gives 180. Zero gives 180 too, and so does a negative number, because the parse accepts digits only. Parsing uses the invariant culture so the same markup behaves alike on every machine.

Colours go through ColorTranslator.FromHtml, which understands both hex notation and names and lives in the drawing library already imported here. It throws on text it cannot read, hence the catch around it. I also refuse anything that is not fully opaque. The picture passes through ToWpfBitmap at the end, and how that treats alpha would still have to be checked; a transparent background that came out black would make the code unreadable. So light=Transparent gives white, which is predictable.

The light colour exposes a second fixed assumption. ResizeImage clears its canvas to white before drawing the scaled picture, and with high-quality bicubic interpolation the outermost pixels can blend with whatever lies beneath. On a white code nobody can tell. On a code with a dark or tinted background it can leave a pale line around the border. The canvas for the code itself therefore has to be cleared to the same light colour the renderer paints with.

I do not want that to alter ResizeImage for anyone else, since it is public. The three-argument form keeps its signature and its white fill and hands over to a private form that takes the canvas colour. The headshot is scaled through the three-argument form, so transparent areas in it still come out white.

The same reasoning applies to GetQrcode. Its six-argument signature stays, and it passes a white canvas and level H, which are the values in force today. The body moves to a private method with two further arguments. Reading the canvas colour out of the supplied brush would be tempting, but a brush need not be solid, and it would subtly change edges for direct callers with a coloured background. Passing the colour explicitly keeps their output as it is.

Convert now creates its own SolidBrush objects, and these hold native resources, unlike the shared ones from Brushes that must not be disposed. They are needed only while the code is being drawn, so I scope them around that call. With no parameter their colours are white and black, the size is 180 and the level H, so the renderer gets equivalent input. A null value still returns before any of this, and text that does not begin with http: or https: still yields no image.

Two things stay outside. A headshot cannot be given in the text, because that would bring in questions of where image files come from and who releases them. Sharpness at large sizes is also unchanged: modules are still rendered 5 pixels wide and then scaled, so a 600-pixel code is an enlargement with softer edges. Nor do I judge contrast; whoever picks two similar colours gets a code that is hard to scan.

A test should compare the pixels for a null parameter with those from GetQrcode given 180, a null headshot and the white and black brushes. It should check that size=240 gives a 240 by 240 picture, and that size=0, size=5000 and size=abc all give 180. With light=#202020 the corner pixel should be that colour and not a lighter mix. With dark=nonsense or light=Transparent the result should match the default. Finally, the sample text with odd casing and blanks around the names should give the same picture as the tidy form.

@@ -1,6 +1,8 @@
 /*
- * Turns a bound URL string into a QR code picture for WPF. Convert passes the string to GetQrcode
- * with a 180-pixel size, no headshot, a white background and black modules. GetQrcode encodes the
+ * Turns a bound URL string into a QR code picture for WPF. Convert reads size, colours and error
+ * correction level from the converter parameter; without one it draws 180 pixels, black on white,
+ * at level H, and it never adds a headshot. GetQrcode is the entry point for calls from code and
+ * accepts a headshot. Both hand over to DrawQrcode, which encodes the
  * string, renders a PNG into memory and scales it to a square with ResizeImage. It can then stamp
  * a framed headshot in the centre before returning a BitmapSource. ConvertBack returns null, so
  * binding works one way only.
@@ -11,6 +13,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
@@ -19,6 +22,13 @@
 {
     public class UrlToQRCodeConverter : IValueConverter
     {
+        private const int DefaultSize = 180;
+        private const int MaxSize = 2000;
+
+        /// <summary>
+        /// The parameter may be text such as "size=240;dark=#1E3A5F;light=#F4F1E8;level=M". Every
+        /// option can be left out, and a value that cannot be used counts as left out.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A null binding value yields no image, so the string cast below only ever sees
@@ -27,11 +37,22 @@
             {
                 return null;
             }
-            Image img = null;
-            return GetQrcode((string)value, 180, img, 50, Brushes.White, Brushes.Black);
+            string options = parameter as string;
+            Color light = ReadColor(options, "light", Color.White);
+            Color dark = ReadColor(options, "dark", Color.Black);
+            using (Brush bColor = new SolidBrush(light))
+            using (Brush fColor = new SolidBrush(dark))
+            {
+                return DrawQrcode((string)value, ReadSize(options), null, 50, bColor, fColor, light, ReadLevel(options));
+            }
         }
 
         public BitmapSource GetQrcode(string code, int eSize, Image headshot, int iSize, Brush bColor, Brush fColor)
+        {
+            return DrawQrcode(code, eSize, headshot, iSize, bColor, fColor, Color.White, ErrorCorrectionLevel.H);
+        }
+
+        private BitmapSource DrawQrcode(string code, int eSize, Image headshot, int iSize, Brush bColor, Brush fColor, Color canvas, ErrorCorrectionLevel level)
         {
             // Only links beginning with "http:" or "https:" are encoded; other text gets no image.
             if (!(code.StartsWith("http:") || code.StartsWith("https:")))
@@ -39,8 +60,9 @@
                 return null;
             }
             // Level H is the highest QR error correction, which keeps the code readable when part
-            // of it, such as the centre under a headshot, is covered.
-            QrCode qrCode = new QrEncoder(ErrorCorrectionLevel.H).Encode(code);
+            // of it, such as the centre under a headshot, is covered. Lower levels need fewer
+            // modules, so each one comes out larger in the same square.
+            QrCode qrCode = new QrEncoder(level).Encode(code);
             // Each module is drawn 5 pixels wide with a two-module quiet zone; fColor paints the
             // dark modules and bColor the light ones.
             GraphicsRenderer renderer = new GraphicsRenderer(new FixedModuleSize(5, QuietZoneModules.Two),fColor,bColor);
@@ -53,7 +75,7 @@
                 Bitmap img = new Bitmap(memstream);
 
                 //修改尺寸
-                img = ResizeImage(img, eSize, eSize);
+                img = ResizeImage(img, eSize, eSize, canvas);
                 // ResizeImage copies the pixels into a new Bitmap, so the returned image no longer
                 // depends on memstream once the finally block disposes it.
                 var g = Graphics.FromImage(img);
@@ -92,6 +114,13 @@
         /// </summary>
         public Bitmap ResizeImage(System.Drawing.Image sourceImage, int width, int height)
         {
+            return ResizeImage(sourceImage, width, height, System.Drawing.Color.White);
+        }
+
+        // Fills with canvas instead of white, so that edge pixels blend with the picture's own
+        // background when it is scaled.
+        private Bitmap ResizeImage(System.Drawing.Image sourceImage, int width, int height, System.Drawing.Color canvas)
+        {
             Bitmap toReturn = null;
             Graphics graph = null;
             try
@@ -102,7 +131,7 @@
                 graph.PixelOffsetMode = PixelOffsetMode.HighQuality;
                 graph.SmoothingMode = SmoothingMode.HighQuality;
                 graph.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                graph.Clear(System.Drawing.Color.White);
+                graph.Clear(canvas);
                 graph.DrawImage(sourceImage, new System.Drawing.Rectangle(0, 0, width, height), new System.Drawing.Rectangle(0, 0, sourceImage.Width, sourceImage.Height), System.Drawing.GraphicsUnit.Pixel);
                 toReturn = bitmap;
             }
@@ -119,6 +148,58 @@
             }
             return toReturn;
         }
+
+        // Returns the trimmed value of the first "name=value" part, or "" when there is none.
+        private static string FindOption(string options, string name)
+        {
+            foreach (string part in (options ?? "").Split(';'))
+            {
+                int split = part.IndexOf('=');
+                if (split > 0 && part.Substring(0, split).Trim().Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return part.Substring(split + 1).Trim();
+                }
+            }
+            return "";
+        }
+
+        private static int ReadSize(string options)
+        {
+            int size;
+            bool parsed = int.TryParse(FindOption(options, "size"), NumberStyles.None, CultureInfo.InvariantCulture, out size);
+            return parsed && size > 0 && size <= MaxSize ? size : DefaultSize;
+        }
+
+        private static Color ReadColor(string options, string name, Color fallback)
+        {
+            string text = FindOption(options, name);
+            if (text.Length == 0)
+            {
+                return fallback;
+            }
+            try
+            {
+                // Only opaque colours are taken, so the code never depends on what lies behind it.
+                Color color = ColorTranslator.FromHtml(text);
+                return color.A == 255 ? color : fallback;
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+
+        private static ErrorCorrectionLevel ReadLevel(string options)
+        {
+            switch (FindOption(options, "level").ToUpperInvariant())
+            {
+                case "L": return ErrorCorrectionLevel.L;
+                case "M": return ErrorCorrectionLevel.M;
+                case "Q": return ErrorCorrectionLevel.Q;
+                default: return ErrorCorrectionLevel.H;
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
